Utils.Format shows every fractional number with at most two decimals, even when the placeholder in the text asks for something else. A label text with "{0:0.0}" or "{0:0.##%}" has its request silently ignored, so a text cannot choose one fixed decimal, a percentage or an always-shown sign. Let float, double and decimal arguments follow the number format written in their placeholder. Placeholders without one must read exactly as they do today, and a format that does not suit the number should still give the two-decimal text instead of an exception.

Format promises string.Format with fractional numbers limited to two decimals. It gets there by checking each argument: when it is a float, double or decimal, it is turned into a double and then at once into a string with "0.##". What goes into the array of shown arguments is therefore finished text, not a number any more.

That is the cause of the gap. string.Format applies the part after the colon in a placeholder only to arguments that know how to format themselves, and a string does not. It neither complains nor does anything with the format; it simply inserts the string. A text that says "{0:0.0}" is treated as if it said "{0}", and whoever writes the text gets no hint why.

Two inputs show it, taking a point as the decimal separator. With "{0:0.0}" and 12.3456f, the present line stores "12.35" and the label reads 12.35, although one decimal is asked for. With "{0:0.##%}" and 0.25f, the stored string is "0.25" and the label reads 0.25, with no percent sign and no scaling. Once the format is honoured, the first reads 12.3 and the second reads 25%.

The decision about decimals has to move from the moment the arguments are collected to the moment the placeholder is filled, because only then is the requested format known. .NET has a contract for exactly this: IFormattable, whose ToString receives the placeholder's format and the provider. So I wrap each fractional argument in a small private class, FractionalNumber, that implements it. The loop keeps its shape and its type check; only what it stores for a fractional argument differs.

The other route would be a custom formatter handed to string.Format as its provider. That formatter would be asked about every argument, including strings and whole numbers, and would have to pass most of them on correctly. The wrapper touches only the three types that the condition in the loop already singles out, so the other arguments keep taking the else branch. Parsing the placeholders myself would be worse still, since it would repeat the rules for escaped braces and alignment.

I also do not want private shorthand for signs or percentages. The ordinary custom formats cover both: "{0:+0.##;-0.##}" always shows a sign, and "{0:0.##%}" multiplies by a hundred and adds the percent sign. Whoever writes texts can rely on the normal .NET documentation, and there is no extra vocabulary to maintain here.

The default has to stay put. BSPanel calls Format with "{0}" for gold and mana rewards, and those labels must not move. When the placeholder gives no format, FractionalNumber receives null or an empty string, and it does the same conversion to double and the same "0.##" as now. So "{0}" with 12.3456f still gives 12.35. The provider is passed on as it arrives, and a null provider means the current culture, which is also what the present call without a provider uses. Alignment, as in "{0,8}", is padding that string.Format adds around the finished text, so it works as before.

For a placeholder with its own format I ask the original argument, not the converted double. Turning a float such as 12.3456f into a double exposes digits nobody typed, which would show up as soon as a text asks for many decimals. A decimal, on the other hand, can lose digits on the way to double. Keeping the argument as it came avoids both, and all three types implement IFormattable, so the cast in the loop is safe after the type check.

There is one new way to fail. "{0:D2}" with 1.5f works today because the format is never looked at, yet a float throws FormatException when asked for D2. A mistake in a label text should not start to break a screen that currently shows something reasonable, so the wrapper catches that exception and returns the default text, here 1.5. I catch only FormatException; anything else would be a real fault and should surface.

Some texts can still read differently, and that is the point of the request. A placeholder that already carries a usable format now follows it. That includes "{0:G}", which no longer stops at two decimals, and a format made only of plain letters, which .NET may take as literal text and print in place of the number. Whether any localized text holds such a placeholder still has to be checked; if one does, the text itself needs correcting.

TryFormat needs a clearer comment, not different behaviour. It answers whether string.Format itself can fill the text, and string.Format cannot fill "{0:D2}" from a float. So TryFormat says no where Format now falls back. MainGUIPopup and SimpleWindowsSpawner use it as a condition before they go on, probably to a plain string.Format call, so making it more lenient could let an exception through. Its comment should name the unsuitable format as one of the reasons for false, and say that Format treats that case differently.

A test should pin down the default first: "{0}" with 12.3456f gives 12.35, and the same for a double and a decimal. Then the formats: "{0:0.0}" with 12.3456f gives 12.3, "{0:0.##%}" with 0.25f gives 25%, and "{0:+0.##;-0.##}" gives +2 for 2f and -1.5 for -1.5f. One case should hold the fallback, "{0:D2}" with 1.5f giving 1.5, next to TryFormat returning false for the same pair. A text that uses the same argument twice, once plain and once with a format, is worth adding, because it shows that the choice belongs to the placeholder. The culture should be fixed in the tests, since the separator follows it.

@@ -25,6 +25,12 @@
 	#region Number texts
 
 	/// <summary>
+	/// How Format shows a fractional number whose placeholder has no number format of its own, or
+	/// one that does not suit the number: at most two decimals.
+	/// </summary>
+	private const string defaultNumberFormat = "0.##";
+
+	/// <summary>
 	/// "+" for zero and above, nothing below zero (the minus comes with the number), so
 	/// Sign(v) + v reads "+3" or "-3".
 	/// </summary>
@@ -66,7 +72,10 @@
 
 	/// <summary>
 	/// string.Format with fractional numbers (float, double, decimal) shown with at most two
-	/// decimals, e.g. ("{0}", 12.3456f) gives "12.35".
+	/// decimals, e.g. ("{0}", 12.3456f) gives "12.35". A placeholder with its own number format
+	/// is shown in that one: ("{0:0.0}", 12.3456f) gives "12.3", ("{0:0.##%}", 0.25f) gives "25%"
+	/// and ("{0:+0.##;-0.##}", 2f) gives "+2". A format that does not suit a fractional number,
+	/// like "{0:D2}", counts as none.
 	/// </summary>
 	public static string Format(string format, params object[] args)
 	{
@@ -80,7 +89,7 @@
 			object arg = args[i];
 			if (arg is float || arg is double || arg is decimal)
 			{
-				shown[i] = Convert.ToDouble(arg, CultureInfo.InvariantCulture).ToString("0.##");
+				shown[i] = new FractionalNumber((IFormattable)arg);
 			}
 			else
 			{
@@ -92,8 +101,9 @@
 
 	/// <summary>
 	/// True when the text has placeholders and string.Format can fill all of them from the
-	/// arguments; false for a text without placeholders, a malformed one, or one that asks for
-	/// more arguments than given.
+	/// arguments; false for a text without placeholders, a malformed one, one that asks for more
+	/// arguments than given, or one with a number format that does not suit its argument (Format
+	/// shows a fractional number with at most two decimals there).
 	/// </summary>
 	public static bool TryFormat(string text, params object[] args)
 	{
@@ -182,6 +192,50 @@
 
 	#endregion
 
+	#region Number formats
+
+	/// <summary>
+	/// A float, double or decimal argument of Format. string.Format hands it the number format of
+	/// the placeholder being filled, so each placeholder decides how the number is shown.
+	/// </summary>
+	private sealed class FractionalNumber : IFormattable
+	{
+		private readonly IFormattable number;
+
+		public FractionalNumber(IFormattable number)
+		{
+			this.number = number;
+		}
+
+		/// <summary>
+		/// The number in the given format; in the default one when the format is empty or does not
+		/// suit the number.
+		/// </summary>
+		public string ToString(string format, IFormatProvider provider)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return InDefaultFormat(provider);
+			}
+			try
+			{
+				return number.ToString(format, provider);
+			}
+			catch (FormatException)
+			{
+				return InDefaultFormat(provider);
+			}
+		}
+
+		private string InDefaultFormat(IFormatProvider provider)
+		{
+			double value = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+			return value.ToString(defaultNumberFormat, provider);
+		}
+	}
+
+	#endregion
+
 	#region Math
 
 	/// <summary>
